The code that builds and removes accessory tiles spells out the same thing over and over. The decimal form of the Bluetooth address is both the tile id and the launch argument, yet every method rebuilds it inline. Choosing between the address-keyed tile, a legacy tile and a new tile is a three-way branch in the middle of the pinning method, and it sets the launch arguments twice. The tile id format should be defined once and the tile choice should be readable on its own. Pinning, updating and removal must behave exactly as they do now.

Right now the address-keyed tile id is written as `bluetoothAddress.ToString()` at several call sites. It appears in the guard of the internal `CreateOrUpdateDeviceTile` overload. It appears four times in the tile selection of the public async overload, plus once more for the launch arguments. It also appears twice in `RemoveDeviceTile`. Every one of these must produce the same string, because the id that `RemoveDeviceTile` checks with `SecondaryTile.Exists` is the id the pinning code assigns to `TileId`. Nothing ties the sites together, so a change to the format in one place would silently break the others.

The tile selection inside the public overload is also harder to read than it needs to be. It declares `SecondaryTile secondaryTile;` and `var isUpdate = false;` up front, then fills both through an if / else if / else chain. The legacy branch sets `secondaryTile.Arguments = bluetoothAddress.ToString();`, and a few lines later the shared path sets the same property to the same value. The first assignment has no effect, but a reader has to stop and work that out. The whole decision sits between the content generation and the visual setup, so the async method carries a lot of detail that does not concern it.

I plan to make two small private helpers. `GetDeviceTileId(UInt64)` returns the decimal address and carries the doc comment explaining that this string is both the tile id and the launch argument. `GetOrPrepareDeviceTile(string, string, out bool)` takes the address-keyed id and the optional legacy id. It returns the tile to work on and reports through `isUpdate` whether that tile already exists. The comment about the address-keyed tile winning over a leftover legacy tile moves into the helper's summary, because that is where the rule now lives.

The helper needs an out parameter because the caller needs two results: the tile, and whether to call `UpdateAsync` or `RequestCreateAsync`. An async method cannot declare out parameters, but it can pass a local to a synchronous call that has one. So `bool isUpdate;` followed by the call works inside the async overload. The class is a public sealed type and is probably exposed as a runtime component. Private members are not part of that surface, so the out parameter does not matter there. I considered returning a small pair type instead, but that adds a type just to carry one flag.

I am not collapsing the `if (generator != null)` guard. That would reindent most of the method and is a separate clean-up. The generator switch also stays as it is. This change is only about how tile ids are produced and how the target tile is chosen.

Inside the helper I set `isUpdate = true` before the two lookups. Both early returns then need no assignment of their own, and only the fall-through path sets it to false before preparing a `new SecondaryTile()` with `TileId` set to the address id. The order of checks stays the same: address-keyed tile first, then a legacy id that is non-null and exists, then creation. The caller keeps the existing comment about rewriting arguments on every path. That comment stays true, because `secondaryTile.Arguments = deviceTileId;` still runs unconditionally after the helper returns.

Here is an example. Take address 0x001122334455, which is 73588229205 in decimal. Suppose tileId is "LegacyTile1", that legacy tile exists, and no tile is keyed "73588229205". Today the else-if branch builds `new SecondaryTile("LegacyTile1")`, sets Arguments to "73588229205" twice, and ends with isUpdate true. With the helpers, the helper returns the same tile with isUpdate true, and the caller sets Arguments to "73588229205" once. If a tile keyed "73588229205" also exists, both versions choose it and leave "LegacyTile1" untouched. If tileId is null and no address tile exists, both versions prepare a new tile with TileId "73588229205", isUpdate is false, and they go through `RequestCreateAsync`.

The internal overload's DoNotCreate guard and the existence check in `RemoveDeviceTile` switch to `GetDeviceTileId`. In `RemoveDeviceTile` I compute the id once into a local and use it for `Exists` and for the constructor. The trace messages there stay as they are; they are log text and already print the same string. The settings handling, the `RequestDeleteAsync` call and the IsPinned updates do not move.

The callers stay as they are. `TileUpdateTask` calls the internal overload with `TileCreateMode.DoNotCreate`. It also calls the public overload with an explicit address, including 18446744073709551613ul, whose id is simply "18446744073709551613" both before and after. No public signature changes, and the completion callback still fires at the same point.

For tests, I would pin down the three selection outcomes: address tile present, only the legacy tile present, and neither present. For each I would check the returned tile id, the isUpdate flag and the final Arguments value. I would also check that `RemoveDeviceTile` looks up the same id that pinning assigned for a given address. Because `SecondaryTile.Exists` hits the platform, these checks probably belong on a device or emulator rather than in a plain unit test.

@@ -52,7 +52,7 @@
             // Bail out unless there is a tile to update: DoNotCreate needs a tile keyed by the
             // address, and UpdateLegacyTile needs a non-blank legacy tile id that still exists.
             // Any other mode falls through and may prompt the user to pin a new tile.
-            if ((createTileOptions == TileCreateMode.DoNotCreate && !SecondaryTile.Exists(bluetoothAddress.ToString()))
+            if ((createTileOptions == TileCreateMode.DoNotCreate && !SecondaryTile.Exists(GetDeviceTileId(bluetoothAddress)))
                 || (createTileOptions == TileCreateMode.UpdateLegacyTile && ((string.IsNullOrWhiteSpace(tileId) || (!SecondaryTile.Exists(tileId))))))
             {
                 return;
@@ -99,32 +99,14 @@
                 var content = await generator.GenerateTileContent(bluetoothAddress, id, isConnected, settings.BatteryLevel);
                 if (content != null)
                 {
-                    SecondaryTile secondaryTile;
-                    var isUpdate = false;
-                    // The address-keyed tile wins over the legacy id. Once an accessory has a
-                    // current tile, a leftover legacy tile with the same address is no longer
-                    // touched.
-                    if (SecondaryTile.Exists(bluetoothAddress.ToString()))
-                    {
-                        isUpdate = true;
-                        secondaryTile = new SecondaryTile(bluetoothAddress.ToString());
-                    }
-                    else if (tileId != null && SecondaryTile.Exists(tileId))
-                    {
-                        isUpdate = true;
-                        secondaryTile = new SecondaryTile(tileId);
-                        secondaryTile.Arguments = bluetoothAddress.ToString();
-                    }
-                    else
-                    {
-                        secondaryTile = new SecondaryTile();
-                        secondaryTile.TileId = bluetoothAddress.ToString();
-                    }
+                    var deviceTileId = GetDeviceTileId(bluetoothAddress);
+                    bool isUpdate;
+                    var secondaryTile = GetOrPrepareDeviceTile(deviceTileId, tileId, out isUpdate);
 
                     // Arguments are rewritten on every path so that each tile, whatever its id,
                     // launches with the decimal address. For example, address 0x001122334455
                     // launches with "73588229205".
-                    secondaryTile.Arguments = bluetoothAddress.ToString();
+                    secondaryTile.Arguments = deviceTileId;
                     secondaryTile.DisplayName = content.TileText;
                     secondaryTile.VisualElements.Square71x71Logo = content.TileImageUri;
                     secondaryTile.VisualElements.Square150x150Logo = content.TileImageUri;
@@ -179,15 +161,56 @@
         }
 
         /// <summary>
+        /// Gets the id of the secondary tile keyed by the accessory address.
+        /// The same decimal string is used as the launch arguments of every accessory tile.
+        /// </summary>
+        /// <param name="bluetoothAddress">The Bluetooth address in UInt64.</param>
+        /// <returns>The Bluetooth address in decimal form.</returns>
+        private static string GetDeviceTileId(UInt64 bluetoothAddress)
+        {
+            return bluetoothAddress.ToString();
+        }
+
+        /// <summary>
+        /// Picks the secondary tile to work on for an accessory.
+        /// The address-keyed tile wins over the legacy id. Once an accessory has a current tile,
+        /// a leftover legacy tile with the same address is no longer touched. When neither exists,
+        /// a new tile keyed by the address is prepared for pinning.
+        /// </summary>
+        /// <param name="deviceTileId">The address-keyed tile id.</param>
+        /// <param name="legacyTileId">The legacy secondary tile id, or null.</param>
+        /// <param name="isUpdate">Set to true when an existing tile was found.</param>
+        /// <returns>The secondary tile to update or to request creation for.</returns>
+        private static SecondaryTile GetOrPrepareDeviceTile(string deviceTileId, string legacyTileId, out bool isUpdate)
+        {
+            isUpdate = true;
+            if (SecondaryTile.Exists(deviceTileId))
+            {
+                return new SecondaryTile(deviceTileId);
+            }
+
+            if (legacyTileId != null && SecondaryTile.Exists(legacyTileId))
+            {
+                return new SecondaryTile(legacyTileId);
+            }
+
+            isUpdate = false;
+            var secondaryTile = new SecondaryTile();
+            secondaryTile.TileId = deviceTileId;
+            return secondaryTile;
+        }
+
+        /// <summary>
         /// The method to remove the tile.
         /// </summary>
         /// <param name="bluetoothAddress">The Bluetooth address in UInt64.</param>
         public async static void RemoveDeviceTile(UInt64 bluetoothAddress)
         {
             var accessorySettings = SettingsFactory.ForDevice(bluetoothAddress);
-            if (SecondaryTile.Exists(bluetoothAddress.ToString()))
-            {
-                var secondaryTile = new SecondaryTile(bluetoothAddress.ToString());
+            var deviceTileId = GetDeviceTileId(bluetoothAddress);
+            if (SecondaryTile.Exists(deviceTileId))
+            {
+                var secondaryTile = new SecondaryTile(deviceTileId);
                 // RequestDeleteAsync asks the user to confirm. If the user declines, the tile
                 // stays and IsPinned stays true.
                 var res = await secondaryTile.RequestDeleteAsync();
